When an author adds a relation in the relation editor, the list stays scrolled where it was. If the list is longer than its visible area, the new entry can land out of sight, and the click seems to have done nothing. That invites a second click and an unwanted extra relation. After a successful add, the new entry should be in view so the author can start configuring it at once. The list should not move when the entry is already fully visible, when everything fits without scrolling, or when nothing was added.

AddRelation does one thing after a successful AddRelationToEntry: it calls SetHasChanges(true). Nothing there touches the scroll position, so the list stays wherever the author left it. With a short list that is harmless. Once the content is taller than the visible area, the new entry can end up above or below what is on screen, and the only feedback for the click is out of view.

The natural place for the fix is that same success branch. It is reached only when an entry was really added, so a refused add leaves the list alone without any extra condition. It also sits above the split by data entry type, so I don't need the same code once per kind of node. The new entry should be the last element of _relations, since an add probably appends to that list; both kinds of add have to be checked for that, because I take the last element rather than changing what AddRelationToEntry returns.

The position cannot be read straight away. A freshly activated or instantiated UI element only gets its final place when the layout runs, which is normally at the end of the frame. So I remember the entry in a field and do the scrolling through Execute.NextFrame, passing a plain method. A field that carries an entry to a later callback is already the pattern used by _selectedRelationToRemove, which holds its entry until the popup confirms.

The simplest alternative is to set the normalized position to zero and jump to the bottom. That assumes the entry is the last thing in the scroll content and that it fits in the view, and it moves the list even when the entry was already visible. I would rather measure the entry. I take its top edge as a distance down from the top of the content, compare its top and bottom with the window currently shown, and scroll only if part of it falls outside. When scrolling is needed, its top is aligned with the top of the view, clamped to the scrollable range.

Take content 1000 units high in a view of 400, scrolled to the top, with a new entry spanning 750 to 850. Today the normalized position stays at 1, the view shows 0 to 400, and the entry is hidden. With the change the scrollable range is 600, 750 / 600 clamps to 1, and the position becomes 0. The view then covers 600 to 1000 and contains the whole entry. If the entry spans 300 to 500 instead, it is half cut off today; 300 / 600 gives a position of 0.5, and the view starts exactly at its top edge.

Two cases leave the position untouched. If the content is no taller than the view, the range is zero or negative, so the method returns before dividing by it. If the entry already lies fully inside the window, it returns as well. An entry taller than the view can never fit completely, so it is aligned by its top, which is the useful end for someone about to fill it in. The viewport property of a ScrollRect may also be unassigned, and then the ScrollRect's own rectangle is the one to measure against.

The one-frame delay leaves room for the entry to disappear. OnDisable starts pooling the entries, so it also drops the remembered one. An entry removed before the callback runs should no longer be in _relations, and the Contains check covers that. The same check handles two adds in one frame: the first callback reveals the latest entry and empties the field, and the second finds null and does nothing.

A play mode test should pin down an entry below the view, one already visible, content that fits without scrolling, a refused add, and the editor being disabled right after an add. In the first case the entry's rectangle must lie inside the viewport a frame later; in the next three the normalized position must be unchanged; in the last the callback must do nothing. The header comment describes what adding does, so it should mention the scrolling too.

@@ -4,8 +4,8 @@
  * a loading bar, and disabling returns them to the pool; a load waits for any pending clear, a
  * clear waits for any pending load, and IsBusy blocks adding and removing while either runs.
  * Adding first checks that something can be configured, opening a popup and stopping if not, then
- * creates a default relation in the builder and a matching entry. Removing asks for confirmation,
- * removes the builder record, then pools the entry.
+ * creates a default relation in the builder and a matching entry, which is scrolled into view.
+ * Removing asks for confirmation, removes the builder record, then pools the entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +58,11 @@
         RelationListEntry _selectedRelationToRemove;
 
         /// <summary>
+        /// Entry added last, held for one frame until RevealAddedRelation scrolls to it.
+        /// </summary>
+        RelationListEntry _relationToReveal;
+
+        /// <summary>
         /// Data entry of the node that was selected when the editor was enabled; adding and
         /// removing use its Identifier to find and own relations.
         /// </summary>
@@ -235,6 +240,8 @@
             _clearingRelations = ClearRelationsAsync();
             _relationList.alpha = 0;
             _loadingScreen.Toggle(true, true);
+            // A reveal still waiting for its frame has nothing left to scroll to.
+            _relationToReveal = null;
         }
 
         public void ToggleWindow(bool selected)
@@ -294,7 +301,47 @@
             if (AddRelationToEntry())
             {
                 SetHasChanges(true);
-            }
+
+                // The layout has not placed the new entry yet, so scrolling waits one frame.
+                _relationToReveal = _relations[_relations.Count - 1];
+                Execute.NextFrame(RevealAddedRelation);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the entry added last starts at the top of the view, or as close
+        /// to it as the content allows. Does nothing if the entry is already fully visible or is no
+        /// longer listed.
+        /// </summary>
+        void RevealAddedRelation()
+        {
+            RelationListEntry relation = _relationToReveal;
+            _relationToReveal = null;
+            if (!_relations.Contains(relation))
+            {
+                return;
+            }
+
+            RectTransform content = _scrollRect.content;
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            float viewHeight = viewport.rect.height;
+            float scrollRange = content.rect.height - viewHeight;
+            if (scrollRange <= 0)
+            {
+                return;
+            }
+
+            // All distances are measured downwards from the top of the content.
+            RectTransform entry = (RectTransform)relation.transform;
+            float entryTop = content.rect.yMax - content.InverseTransformPoint(entry.TransformPoint(entry.rect.max)).y;
+            float entryBottom = entryTop + entry.rect.height;
+            float viewTop = (1 - _scrollRect.verticalNormalizedPosition) * scrollRange;
+            if (entryTop >= viewTop && entryBottom <= viewTop + viewHeight)
+            {
+                return;
+            }
+
+            _scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(entryTop / scrollRange);
         }
         
         bool AddRelationToEntry()
